The player ship's two main tuning values are fixed in code. The ship always starts with 400 health, and healing is always capped at 400. Holding fire always gives one volley every 20 physics steps. To make a tougher ship, or one that fires faster, someone has to edit the script, and the 400 has to be changed in two places that must stay in step.

Starting/maximum health and the volley interval should be set per ship in the inspector. The defaults must behave exactly as today. An unusable value, such as zero steps between volleys, must not leave the ship unable to fire.

Today the health ceiling shows up twice as a bare literal. `Start` assigns `health = 400`, and `ChangeHealth` clamps with `if (health > 400) { health = 400; }`. The fire rate is another literal in `FixedUpdate`. While `Gun == 1`, `shotSteps` is incremented, and `Shoot()` runs only when `shotSteps == 20`, after which the counter goes back to zero. Any ship built from this component therefore has the same durability and the same volley cadence. Changing either means editing code. For health, it means editing two lines that nothing ties together: change only the `Start` one and the ship starts above a cap that `ChangeHealth` then pulls it back under on the first heal.

The fix is to expose two public fields next to the existing `health` and `RotateSpeed`: a float maximum health with a default of 400, and an int volley interval with a default of 20. Public fields match how this class already exposes its tunables. They also let code set them directly, the way the example setup assigns `Htext`, `bean` and the boosters. Field initializers provide the defaults. Those run whether the component comes from a scene or from `AddComponent`, so a ship nobody configures keeps its current behaviour.

`Start` then sets `health = maxHealth`. `ChangeHealth` compares against and clamps to `maxHealth`. With one source for the number, the start value and the cap cannot drift apart. The doc comment on `ChangeHealth` says "clamped to at most 400", so it has to say `maxHealth` instead. The header comment also quotes both 400 and "every 20th step" and needs the same update. The inline comment above the volley check says "one volley per 20 held steps", which would become false, so I rewrite it as well.

The volley check needs more than swapping in the field. With `==`, a literal 20 is safe: the counter starts at zero, rises by one per held step, and is reset when it reaches 20. Once the interval is a variable, two cases break that. If it is zero or negative, `shotSteps++` makes the counter at least 1, so `shotSteps == volleySteps` never holds and the ship never fires. If a script lowers the interval while the counter is already past the new value, for example from 20 to 5 with the counter at 12, the counter keeps climbing through 13, 14 and onward and never equals 5 again. The ship is then silenced for good.

I therefore compare with `>=` and take `Mathf.Max(1, volleySteps)` as the threshold. For the default of 20 this is the same as before, because the counter reaches 20 exactly, passes the check, and is reset before it can go higher. In the lowered-interval case, the next held step fires and resets the counter, so the ship recovers at once. An interval below 1 acts like 1, meaning a volley every held step. That is the least surprising reading of "as fast as possible" and clearly better than silence. `Mathf` comes from `UnityEngine`, which the file already imports.

I also considered clamping only in the inspector and trusting the value at runtime. Values assigned from code never pass through inspector validation, though, so the runtime guard has to sit where the value is used. I still add an `OnValidate` that clamps both fields to at least 1. Its job is different: it makes the inspector show a usable value instead of silently reinterpreting a bad one. A maximum health of zero or below would start the ship at or below zero, and the check at the top of `FixedUpdate` would call `Lose` on the very first physics step. That is almost certainly a typo, and the inspector is the right place to catch it.

I deliberately do not clamp `maxHealth` inside `Start`. If code sets it to zero on purpose, the ship starts dead and loses on the first step, which follows plainly from the value given. Clamping would also make the start value differ from the `ChangeHealth` cap again, which is exactly the mismatch this change removes.

The default path has to stay identical, because the program's tests pin it down. A freshly built mission expects `player.health` to be 400. `ChangeHealth(50)` from full must leave the health text reading "400". `ChangeHealth(-400)` must drive health to zero, since the lower side has no bound. With `maxHealth` at 400, `Start` yields 400 and `ChangeHealth(50)` clamps back to 400. The downward path is untouched because only the upper comparison changes, so health can still go to zero or below and trigger `Lose`.

Here is a non-default example. Set `volleySteps` to 10 and hold fire for 30 steps. The counter hits 10, 20 and 30 in absolute terms, each time reaching the threshold and resetting, so there are three volleys. Today the same 30 steps give exactly one volley, at step 20. With `maxHealth` at 600, the ship starts at 600, takes 100 damage down to 500, and `ChangeHealth(200)` brings it to 600 rather than 700. The current code would start at 400 and clamp a 600 back to 400.

The counter behaviour across releases does not change. `shotSteps` only advances while `Gun == 1` and is not reset when fire is let go, so partial progress toward a volley carries over between presses, just as before. Whether that should change is a separate question, and the rewritten comment still describes it accurately.

A test should pin down several things. The defaults are 400 and 20. A non-default `maxHealth` is both the starting value and the ceiling for `ChangeHealth`. An interval of 0 fires on every held step rather than never. Lowering the interval below the current counter fires on the next held step. For the fire-rate checks, a test can count how many times `bean` is instantiated, four per volley across the four gun spots, while fire is held for a known number of steps.

@@ -1,8 +1,9 @@
 /*
  * Drives a player ship each physics step. It reads rotation, movement and fire input, rotates the
  * ship, moves the rigidbody and scales booster particle lifetimes to the measured speed. Holding
- * fire launches four bullets every 20th step. Health starts at 400, is capped there by
- * ChangeHealth, and at zero or below calls the game manager's Lose.
+ * fire launches four bullets every volleySteps-th step (20 by default). Health starts at
+ * maxHealth (400 by default), is capped there by ChangeHealth, and at zero or below calls the
+ * game manager's Lose. Both values can be tuned per ship in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
     public ParticleSystem sBooster2;
     public float RotateSpeed;
     public float health;
+    // Health the ship starts with and the ceiling that ChangeHealth clamps to.
+    public float maxHealth = 400;
+    // Physics steps fire has to be held for each volley; values below 1 count as 1.
+    public int volleySteps = 20;
     public void Start()
     {
         // The actions must be enabled before FixedUpdate reads them; Start runs before the first
@@ -34,7 +39,7 @@
         playerActions = new MoveControl();
         playerActions.Enable();
 
-        health = 400;
+        health = maxHealth;
     }
 
     private void FixedUpdate()
@@ -69,9 +74,10 @@
         if (Gun == 1)
         {
             shotSteps++;
-            // The counter only advances while fire reads exactly 1, giving one volley per 20 held
-            // steps.
-            if (shotSteps == 20)
+            // The counter only advances while fire reads exactly 1, giving one volley per
+            // volleySteps held steps. An interval below 1 is treated as 1, and >= lets a lowered
+            // interval fire on the next step instead of never matching again.
+            if (shotSteps >= Mathf.Max(1, volleySteps))
             {
                 Shoot();
                 shotSteps = 0;
@@ -90,14 +96,28 @@
         Sbullet3.GetComponent<Bullet>().SetDirection(-transform.right);
     }
     /// <summary>
-    /// A negative count deals damage. The result is clamped to at most 400 but has no lower bound.
+    /// A negative count deals damage. The result is clamped to at most maxHealth but has no lower
+    /// bound.
     /// </summary>
     public void ChangeHealth(int count)
     {
         health += count;
-        if (health > 400)
+        if (health > maxHealth)
         {
-            health = 400;
+            health = maxHealth;
+        }
+    }
+    // Keeps inspector edits usable: a ship needs some health to start alive and at least one step
+    // between volleys.
+    private void OnValidate()
+    {
+        if (maxHealth < 1)
+        {
+            maxHealth = 1;
+        }
+        if (volleySteps < 1)
+        {
+            volleySteps = 1;
         }
     }
     public float curSpeed;
